When wind isn't steering the crowd, each person's side is a fresh coin flip, so long runs from one edge of the screen can happen and leave the other edge empty for a while. Designers want an optional limit on how many people in a row may come from the same side during random spawning. With no limit set, spawning should behave as it does today.

Today `Update` picks the spawn side in one of two ways. If wind is started and `windSpeed` is at least 5, `isWindFacingLeft` forces the side. Otherwise `isUsingRightSpawner = Utils.GetRandomBool()` decides. The coin flip has no memory. Five, six or more people in a row can all come from the right, and the left side stays idle. Nothing in the spawner tracks which side the last person used, so nothing can break up such a run.

I want a public `maxSameSideStreak` that can be set in the inspector. Its default of 0 means no limit, so the object that `Scene` creates with `AddComponent<PersonSpawner>()`, which never sets this field, behaves exactly as it does now. Two private fields keep the state: `sameSideStreak` and `lastSpawnWasRight`. I only override the side in the random branch. When wind forces a side, that is intended game behaviour and must win. Any spawn still updates the streak counter, so the count stays correct when wind stops. I considered weighting the coin toward the less-used side instead of flipping it outright. A hard cap is easier to reason about and to tune, and it fits the single bool the code already produces.

The bookkeeping goes after the branch. If the streak is above zero and the chosen side matches `lastSpawnWasRight`, the streak grows. Otherwise it resets to 1. Then `lastSpawnWasRight` is updated. The override is a single condition: the limit is positive, the streak has reached it, and the new random side equals the last side. In that case the side is flipped. `Restart` also has to clear `sameSideStreak` to 0 so a new game starts with no run carried over. Because the counter check needs `sameSideStreak > 0`, a stale `lastSpawnWasRight` after a restart can never extend a run. It doesn't matter that I don't reset `lastSpawnWasRight`.

Take an example with `maxSameSideStreak = 3` and no wind. After three right-side spawns, `sameSideStreak` is 3 and `lastSpawnWasRight` is true. Under the present lines, a fourth `GetRandomBool()` of true spawns on the right again. Under the new lines that true is flipped to false, the person spawns on the left, and the streak resets to 1. If the fourth flip had come up false, nothing is overridden and the result is the same. With `maxSameSideStreak = 0`, or with strong wind, the chosen side is identical to today's.

A test should pin down a few things. With a limit of N and a random source that always returns true, every run of N right-side spawns is followed by a single left-side spawn. With a limit of 0, nothing is ever flipped. With strong wind, the wind-forced side is never flipped however long the streak is. After `Restart`, the first spawn counts as a streak of 1. The flipped side feeds the existing `spawner` choice, sprite mirroring and velocity sign unchanged, because they all read `isUsingRightSpawner` afterwards.

@@ -23,6 +23,12 @@
 
 	private float spawnTimer = 0f;
 
+	// optional cap on how many people in a row may come from the same side
+	// when the side is picked at random (0 = no limit)
+	public int maxSameSideStreak = 0;
+	private int sameSideStreak = 0;
+	private bool lastSpawnWasRight = false;
+
 	// Use this for initialization
 	void Start () {
 		gameController = Utils.GetGameController ();
@@ -38,6 +44,7 @@
 
 	public void Restart() {
 		numberOfSpawns = 0;
+		sameSideStreak = 0;
 		isPaused = false;
 	}
 
@@ -59,7 +66,18 @@
 				}
 			} else {
 				isUsingRightSpawner = Utils.GetRandomBool();
+				// break up long runs from one side so both edges of the screen stay busy
+				if (maxSameSideStreak > 0 && sameSideStreak >= maxSameSideStreak && isUsingRightSpawner == lastSpawnWasRight) {
+					isUsingRightSpawner = !isUsingRightSpawner;
+				}
 			}
+
+			if (sameSideStreak > 0 && isUsingRightSpawner == lastSpawnWasRight) {
+				sameSideStreak++;
+			} else {
+				sameSideStreak = 1;
+			}
+			lastSpawnWasRight = isUsingRightSpawner;
 
 			GameObject spawner = isUsingRightSpawner ? rightSpawner : leftSpawner;
 
